When a GML import or export message has no entry in the resources, the lookup gives back null instead of the message key. Joined log lines then silently lose that part, and nothing says which entry is absent. When the translated resources for the chosen culture fail to load or hold a bad entry, the user gets the bare key even though the neutral text may be perfectly readable. A message should always come out as the best text available: translated, then neutral, then the key. Messages that resolve today must stay exactly as they are.

Strings is the single path for message text, and at present it has three possible outcomes: the text that GetString finds, the key if GetString throws, and null if GetString finishes without finding an entry. The first two are usable by a caller that wants to show something. The third is not, and the comment inside the method even admits it, saying that a missing key returns null without throwing and so never reaches the catch.

The cause is that the fallback to the key hangs on the catch block alone. ResourceManager.GetString reports a missing entry by returning null, not by raising an exception, so the most ordinary mistake, a key literal that does not match an entry name, slips past the only protection there is. The rarer case, where no resource set can be loaded at all, is the one that is handled.

That matters because null is quiet in C# string concatenation. The schema processor logs InputDoNotSuitWithSchema, a space, InputPath, the quoted element path and _isWrong as one line. If those three entries are absent and the path is a/b, the logged text today is a space followed by 'a/b' and nothing else. Nobody reading that learns what is wrong with the path, or that three resource entries are missing.

With the key as the answer, the same line becomes InputDoNotSuitWithSchema InputPath'a/b'_isWrong. It is ugly, but it states the problem and names the entries to add. On its own, Strings("TheFileWasEmpty") without an entry goes from null to "TheFileWasEmpty", which is what the method already gives when the lookup throws.

The second weakness sits in the same few lines. The catch treats every exception as proof that no text exists. But the lookup walks from the specific culture to its parents and then to the neutral resources, and it can throw on the way. The documented example is an entry whose value is not a string, for which GetString raises InvalidOperationException. A translated resource set that cannot be read is another way to fail before the neutral text is considered.

Suppose Culture is nb-NO, the nb-NO entry for UnknownError is stored as something other than a string, and the neutral entry reads "Unknown error". Today the lookup throws on the nb-NO entry and the caller gets "UnknownError", the bare key. I want a second attempt with CultureInfo.InvariantCulture, which goes to the neutral resources directly and gives "Unknown error". Only if that attempt fails as well, or finds no entry, does the key come out.

To do this I need to tell "threw" apart from "found nothing", because the two call for different next steps. After an exception a neutral attempt can still help. After a clean null it cannot, since the walk has already ended at the neutral resources, so asking again would only repeat the same miss. I therefore put the guarded call into a small private helper, TryGetText, whose boolean says whether the lookup completed and whose out parameter carries the text, possibly null.

The shortest alternative is to append a null-coalescing operator to the existing return. That repairs the missing entry but leaves the other half, where a fault in one translation hides neutral text that is there to be read. Nesting a second try inside the catch would cover both, yet it duplicates the call and the exception handling, and the null check would have to appear in two branches. With the helper, Strings reads as the order of preference it implements.

I also think about throwing or asserting on a missing key so that developers notice sooner. That goes against what the method is for: its catch exists precisely so that a resource problem does not spread out of a message lookup, and failing an import because its error text is missing would be worse than the missing text. For the same reason I keep the broad catch of Exception and do not narrow it to the types I can name.

Some edge cases need to hold. If the base name given to the ResourceManager constructor does not match the embedded resources, both attempts throw and the key comes back, as now; the price is a second failed lookup on each read, which I accept for a broken build. If Culture is null, GetString still uses the thread's current UI culture on the first attempt. A null index still makes GetString throw, and the result is still null, because the key to fall back on is itself null.

An entry that exists but is empty is a different matter. GetString returns an empty string for it, and I leave that alone. A translator may blank a fragment on purpose, since fragments such as _isWrong are joined into sentences whose word order varies between languages. Only null, which means no entry was found, leads to the key.

For callers, everything that resolves to text now goes through the same first call with the same Culture and is returned untouched. The visible differences are null becoming the key, and the key becoming neutral text after a failed translated lookup. Code that tests a message for null to detect a missing entry would notice the first one; that is probably nowhere, since these properties exist to be shown, but a quick search for such comparisons is still worth doing.

Several comments describe the old outcomes and would become false or incomplete. The overview at the top says only that the key is returned if the lookup throws. The notes on TheFileWasEmpty and on TheWasIdenticalCoodinatesWhichCausedSolidValidationToFail both promise null for a mismatched key. The note on UnknownError says a throwing lookup yields the key, which now holds only when the neutral text is unavailable too. The remark beside the manager's construction should say that a wrong base name defeats the neutral attempt as well.

Tests should pin down each outcome with a substitute manager that overrides GetString(string, CultureInfo). The getter creates a manager only when m_manager is null, so one placed there beforehand is used; whether the test project can reach that field has to be checked. The cases are text found, returned as is with one call; null, giving the key with no second call; an exception for nb-NO with neutral text present, giving that text; exceptions for both, giving the key; and an empty string staying empty. Since the fields are static, each test has to restore the manager and Culture afterwards.

@@ -3,8 +3,9 @@
  * resources embedded in the executing assembly. One resource manager, created on first use, and
  * one settable culture are held in static fields and shared by every lookup. Each message property
  * passes a key equal to its own name to Strings, which asks the manager for text in Culture. If
- * the lookup throws, Strings returns the key instead. Nothing caches the resulting text, so
- * setting Culture changes the language of every property read that follows.
+ * that lookup throws, Strings tries the neutral resources. If no text is found either way, it
+ * returns the key, so a missing entry never shows up as null. Nothing caches the resulting text,
+ * so setting Culture changes the language of every property read that follows.
  */
 namespace Cyvovo.Novapoint.ImportExport.GML
 {
@@ -46,7 +47,8 @@
                 {
                     // The base name has to match the qualified name of the resources embedded in
                     // this same assembly. A mismatch does not fail here. It shows up later as an
-                    // exception inside GetString, which Strings turns into the bare key.
+                    // exception inside GetString for every culture, the neutral one included, so
+                    // Strings is left with the bare key.
                     m_manager = new ResourceManager("Cyvovo.Novapoint.ImportExport.GML.Resources", Assembly.GetExecutingAssembly());
                 }
 
@@ -69,26 +71,52 @@
 
         /// <summary>
         /// Single lookup path shared by every message property. The key is the entry name in the
-        /// resource file, and the result is the localized text, the key itself, or null, depending
-        /// on how the lookup ends.
+        /// resource file. The result is the text for Culture, or the neutral text if that lookup
+        /// fails, or the key itself if no text is found.
         /// </summary>
         internal static string Strings(string index)
+        {
+            string text;
+
+            if (!TryGetText(index, Culture, out text))
+            {
+                // The fault may lie in the translated resources alone, for example an entry that
+                // is not a string. The neutral text can still be readable, so ask for it directly.
+                TryGetText(index, CultureInfo.InvariantCulture, out text);
+            }
+
+            // Null means no entry was found. Strings("TheFileWasEmpty") then yields
+            // "TheFileWasEmpty", which names the missing entry instead of vanishing when the
+            // message is joined with others. An entry that is present but empty is kept as it is.
+            if (text == null)
+            {
+                return index;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Asks the manager for one entry in one culture. Returns false only if the lookup threw.
+        /// A lookup that completes without finding the entry returns true with a null text, since
+        /// the neutral resources have then been searched already and need no second attempt.
+        /// </summary>
+        private static bool TryGetText(string index, CultureInfo culture, out string text)
         {
             try
             {
-                // With Culture set to nb-NO, the manager first tries nb-NO resources, then nb,
-                // then the neutral resources. It returns the first entry found under this key. A
-                // key missing from every resource set that was found returns null here without
-                // throwing, so it never reaches the catch below.
-                return ResourceManager.GetString(index, Culture);
+                // With culture set to nb-NO, the manager first tries nb-NO resources, then nb,
+                // then the neutral resources. It returns the first entry found under this key.
+                text = ResourceManager.GetString(index, culture);
+                return true;
             }
             catch (Exception)
             {
-                // Any exception is swallowed and the key is returned in its place. One example is
-                // MissingManifestResourceException, raised when no resource set exists for the
-                // culture chain. Strings("TheFileWasEmpty") then yields "TheFileWasEmpty", so a
-                // message is still available to show instead of the exception spreading.
-                return index;
+                // Any exception is swallowed, so a resource problem never spreads to the code that
+                // only wants a message. One example is MissingManifestResourceException, raised
+                // when no resource set exists for the culture chain.
+                text = null;
+                return false;
             }
         }
 
@@ -144,7 +172,8 @@
 
         /// <summary>
         /// The key literal has to equal the resource entry name character for character. If it
-        /// differs but the resource set still loads, the property returns null rather than the key.
+        /// differs, no entry is found and the property returns the key, so the mismatch can be
+        /// seen in the message.
         /// </summary>
         internal static string TheFileWasEmpty
         {
@@ -353,8 +382,8 @@
         
         /// <summary>
         /// The property name is passed unchanged as the key, so renaming the property without
-        /// renaming the resource entry breaks the lookup. It returns null, or the key if the
-        /// resources cannot be loaded at all.
+        /// renaming the resource entry breaks the lookup. It then returns the key in place of the
+        /// text, the same result as when the resources cannot be loaded at all.
         /// </summary>
         internal static string TheWasIdenticalCoodinatesWhichCausedSolidValidationToFail
         {
@@ -628,8 +657,9 @@
         }
 
         /// <summary>
-        /// This is an ordinary keyed message with no special fallback role. If the lookup throws,
-        /// Strings returns the key "UnknownError" itself, the same as for every other key.
+        /// This is an ordinary keyed message with no special fallback role. If neither the
+        /// translated nor the neutral resources give a text, Strings returns the key
+        /// "UnknownError" itself, the same as for every other key.
         /// </summary>
         internal static string UnknownError
         {
